The hint on the battle loading screen is picked at random with no regard for the previous one, so two battles in a row can show the same text. Players should get a different hint from the last one each time, so that they see more of them.

The loading hint comes from a single draw, UnityEngine.Random.Range(1, 20), whose integer upper bound is excluded, so it yields one key from hint_1 to hint_19. Nothing records which number came up, so every draw is independent, and the chance of repeating the previous hint is 1 in 19. The screen has no memory of its last choice, and that is what I need to add.

The memory has to outlast one battle. An instance field would be enough only if the same scene object is reused, and a new one is probably built for at least some battles, so I make the number static. Zero works as the "nothing shown yet" value because the keys start at 1. I don't write it to PlayerPrefs: a repeat straight after restarting the game is harmless and doesn't justify another saved key.

For the choice itself, I could redraw until the number differs, but one draw is enough. When a previous number exists, I draw from 1 to 18 and move any result at or above the previous number up by one. That skips exactly the previous hint and leaves the other 18 equally likely. If the last hint was 7, a draw of 7 shows hint_7 again today; with the new lines 7 becomes 8, 6 stays 6 and 18 becomes 19. The ends hold too: after 1 every draw shifts, giving 2 to 19, and after 19 none does, giving 1 to 18.

The first hint after launch still uses the full range of 1 to 19. The existing comment describes only that draw, so it has to be rewritten. A test should pin down that consecutive hints never match, that numbers stay within 1 to 19, and that both hint_1 and hint_19 remain reachable, including when the previous number was the opposite end.

@@ -72,6 +72,11 @@
     private GameObject m_loadingHint;
     private Text m_txtHint;
     /// <summary>
+    /// Number of the loading hint shown last, or 0 if none was shown yet. It is static so that it
+    /// carries over to the next battle even if a new scene object is built.
+    /// </summary>
+    private static int s_lastHintNumber = 0;
+    /// <summary>
     /// Changed only through SetForceSkip, which ORs into it, so once it is true it stays true for
     /// the life of this object.
     /// </summary>
@@ -332,9 +337,18 @@
             }
             else
             {
-                // Unity's integer Random.Range excludes its upper bound, so one key from hint_1 to
-                // hint_19 is chosen.
-                m_txtHint.text = TextData.Instance["hint_" + UnityEngine.Random.Range(1, 20)];
+                // The keys run from hint_1 to hint_19, and Unity's integer Random.Range excludes
+                // its upper bound. After the first hint, one number fewer is drawn and results from
+                // the last number upwards move up by one, so the same hint never comes twice in a
+                // row.
+                int hintNumber = UnityEngine.Random.Range(1, s_lastHintNumber == 0 ? 20 : 19);
+                if (s_lastHintNumber != 0 && hintNumber >= s_lastHintNumber)
+                {
+                    hintNumber++;
+                }
+
+                s_lastHintNumber = hintNumber;
+                m_txtHint.text = TextData.Instance["hint_" + hintNumber];
             }
         }
     }
